LBScrollview does too much work on the paths that run all the time. A view whose content has come to rest still writes the grid's position every frame. Each drag sample looks up the main camera twice, and every re-measure searches the children again for a grid the view already holds. With several views on a screen this cost never stops. Make these paths cheaper without changing how scrolling feels: same motion, same measured size and offset, and OnScrolling still raised every frame with the same delta. Items added after the view exists must still be picked up.

The per-frame part of this class is a spring. It reads the grid's local position, adds mSubGridOffset, takes a share of the distance to mPullPoint as delta, and adds that to localPosition. It has no notion of being finished. When the grid is exactly where it should be, delta is zero and the assignment happens anyway, on every frame for as long as the view exists.

That assignment matters more than the arithmetic around it. Setting localPosition is a call into the engine, and the engine probably treats the transform and everything below it as moved, even if the value is the same. The compound assignment also reads the position a second time and asks mSubGrid for its transform a second time. So a resting view pays for two transform look-ups, two reads and one write per frame, and gains nothing from the write.

I want to read once, compute the next position, and write only if it differs. Take a grid at (40, 0, 0) with an offset of (10, 0) and a pull point of (50, 0). Today pos is (50, 0), delta is zero, and (40, 0, 0) is written back over itself. With the new lines next equals current, so nothing is written, and OnScrolling still receives (0, 0).

A moving grid has to behave as before. Put it at the origin with the same offset and pull point, an AutoSpring of 3 and a frame of 0.02 seconds. The distance is 40, the clamped factor is 0.06, and delta.x is 2.4. Both versions place the grid at 2.4 and report 2.4 to listeners, because delta is still computed by the same expression from the same inputs.

The comparison has to be on the floats themselves. Unity's Vector3 equality is approximate, and near the end of a glide the step per frame becomes very small. An approximate test would call those steps equal and park the grid slightly short of the pull point. Comparing x and y directly skips a write only when it would have stored the same numbers. The z component needs no test, since delta is built from a Vector2 and its z is zero.

This also covers steps too small to register. Near 40 a float moves in increments of roughly four millionths, so a smaller step can be absorbed by rounding. Today that means writing the same position forever while delta is not quite zero. Now next comes out equal to current and the write is skipped, though the tiny delta still goes to listeners as it does now. A grid gliding towards a local position of exactly zero keeps writing for longer, because floats get finer near zero. I accept that.

I could end such glides with a snap distance, but I don't know a safe one. The view can be laid out in pixels or in units where the whole container is about one wide, and a threshold that is invisible in the first case is a visible jump in the second. It would also change the last delta that listeners see. Skipping only writes that have no effect needs no tuning.

A sleep flag is the other obvious route, and I reject it as well. The pull point is a protected field and more than one operation moves it; a screen test, for example, creates a bare view and calls MoveToTop on it directly. Every such place would have to wake the view, and one forgotten place would leave the content stuck. Reading the position each frame is cheap by comparison, and it also notices a grid moved from outside.

For the same kind of reason I don't keep the grid's transform in a field. mSubGrid is protected, so a subclass may assign it, and a stored transform could then point at the wrong object. Fetching it once per frame into a local removes the repeated look-up and leaves no second piece of state to maintain.

In CalcHitLocalPosition the main cost is Camera.main. It finds the camera by tag, at least in older engine versions, and the method asks for it once for the near plane and again for the ray. One local serves both. I don't hold the camera for the whole gesture, because a screen that switches its main camera during a drag would then be measured against the old one. The view's own transform is also fetched once instead of three times; the plane, the ray and the matrix conversion are unchanged.

FixedGrid searches for lsv__Grid under the view on every call, even when mSubGrid already refers to it. The search probably walks the children and compares names, so it costs more as the list fills up. The view can keep the grid if it still exists, is still its direct child, and still has that name. If any of those fails, the existing search and creation run. A destroyed, reparented or renamed grid is therefore handled by the same code as today. The name now appears in three places, so it becomes a constant.

The assumption in that shortcut is that the search would have returned the same object. That holds as long as there is one grid directly under the view, which is how AddChild probably places it. Whether the search passes over switched-off objects still has to be checked, since a deactivated grid is now kept without asking. A grid that sits deeper in the hierarchy fails the parent test and is searched for each time, so it is slower but correct.

Measuring still collects the items on every call. Holding on to that array would save more, but items are allowed to arrive after the view exists, and a kept array would miss them. What I can trim is the loop, which builds two new vectors per item through Vector2.Min and Vector2.Max. Seeding from the first item and comparing components avoids that. For items at (-1, 2) and (3, -4), both versions give a minimum of (-1, -4), a maximum of (3, 2), an offset of (1, -1) and a size of (4, 6). With no items everything stays zero.

Tests should pin down results as well as savings. A resting view should leave hasChanged on the grid's transform false after it has been cleared, while a listener still gets one call per frame. A view told to scroll should follow the same positions as before. Measuring with zero, one and several items, including items added after a first measurement, should give the expected offset and size. Destroying or renaming the grid and measuring again should yield a usable grid under the view, and repeated measuring should never produce a second one.

@@ -11,6 +11,8 @@
 	public float AutoSpring 		= 3.0f;
 	public float Inertia 			= 1.0f;
 	
+	protected const string GridName	= "lsv__Grid";
+	
 	protected GameObject mSubGrid;
 	
 	protected Vector2 mSubGridSize 	= Vector2.zero;
@@ -35,10 +37,21 @@
 #endif
 		
 		if(mSubGrid){
-			Vector2 pos = mSubGrid.transform.localPosition;
+			// every transform access is a call into the engine, so read it once
+			Transform grid = mSubGrid.transform;
+			Vector3 current = grid.localPosition;
+			
+			Vector2 pos = current;
 			pos += mSubGridOffset;
 			Vector3 delta = (mPullPoint- pos) * Mathf.Clamp(Time.deltaTime * (mIsAutoScroll?AutoSpring:Spring), 0.0f, 1.0f);
-			mSubGrid.transform.localPosition += delta;
+			Vector3 next = current + delta;
+			
+			// A resting grid must not be written again, that would mark it as moved.
+			// Compare the floats themselves: Vector3 == is approximate and would
+			// stop the spring short of the pull point. delta.z is always zero.
+			if(next.x != current.x || next.y != current.y){
+				grid.localPosition = next;
+			}
 			
 			if(OnScrolling!=null) OnScrolling(this, (Vector2)delta);
 		}
@@ -46,26 +59,40 @@
 	
 	protected void ResetSubGridSize(){
 		var items = mSubGrid.GetComponentsInChildren<LBScrollviewDragItem>();
-		var max = Vector2.one * float.MinValue;
-		var min = Vector2.one * float.MaxValue;
-		
-		foreach(LBScrollviewDragItem i in items){
-			Vector2 p = i.transform.localPosition;
-			min = Vector2.Min(min, p);
-			max = Vector2.Max(max, p);
-		}
-		if(items.Length == 0) min = max = Vector2.zero;
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		
+		// start from the first item, then only widen the bounds
+		if(items.Length > 0){
+			min = max = items[0].transform.localPosition;
+		}
+		for(int i = 1; i < items.Length; i++){
+			Vector2 p = items[i].transform.localPosition;
+			if(p.x < min.x) min.x = p.x;
+			if(p.x > max.x) max.x = p.x;
+			if(p.y < min.y) min.y = p.y;
+			if(p.y > max.y) max.y = p.y;
+		}
 		
 		mSubGridOffset = (min + max)/ 2;
 		mSubGridSize = max - min;
 		mPullPoint = mSubGridOffset;
 	}
 	
+	// True while the grid found or made earlier is still the one of this view,
+	// so that the search through the children can be skipped.
+	protected bool IsSubGridValid(){
+		if(mSubGrid == null) return false;
+		if(mSubGrid.transform.parent != transform) return false;
+		return mSubGrid.name == GridName;
+	}
+	
 	protected void FixedGrid(){
-		mSubGrid = WJUtils.FindGameObjectByName(gameObject, 
-			"lsv__Grid");
+		if(IsSubGridValid()) return;
+		
+		mSubGrid = WJUtils.FindGameObjectByName(gameObject, GridName);
 		if(mSubGrid ==null){
-			mSubGrid = new GameObject("lsv__Grid");
+			mSubGrid = new GameObject(GridName);
 			WJUtils.AddChild(gameObject, mSubGrid, true);
 			mSubGrid.transform.localPosition = Vector3.zero;
 			mSubGrid.transform.localRotation = Quaternion.identity;
@@ -118,14 +145,19 @@
 	}
 	
 	protected Vector2 CalcHitLocalPosition(Vector2 screenPos){
-		Plane plane = new Plane(gameObject.transform.forward, gameObject.transform.position);
+		Transform self = transform;
+		Plane plane = new Plane(self.forward, self.position);
+		
+		// Camera.main looks the camera up by tag, so ask only once per sample.
+		// Do not keep it longer, the main camera may change during a drag.
+		Camera cam = Camera.main;
 		Vector3 pos = (Vector3)screenPos;
-		pos.z = Camera.main.nearClipPlane;
-		var ray = Camera.main.ScreenPointToRay(pos);
+		pos.z = cam.nearClipPlane;
+		var ray = cam.ScreenPointToRay(pos);
 		
 		float hit;
 		plane.Raycast(ray, out hit);
-		return (Vector2)transform.worldToLocalMatrix.MultiplyPoint(ray.GetPoint(hit));
+		return (Vector2)self.worldToLocalMatrix.MultiplyPoint(ray.GetPoint(hit));
 	}
 
 	public void Refresh() {
